Downloading LoTW confirmations can lose or corrupt the "last QSL" mark that the next run continues from. If the reply's `APP_LoTW_LASTQSL` field is empty, the new mark becomes empty, so the next run downloads the whole log again. If the field is cut short, a clipped date is stored. An absurdly long length throws instead of being ignored. A malformed `since` value is sent to LoTW as-is. Only a real date should become the new mark; otherwise the previous mark should be kept. A malformed `since` should be reported clearly before any request is made.

`DownloadConfirmationsAsync` takes the `since` mark from the previous run, queries LoTW, and then pulls the new mark out of the reply. It finds `<APP_LoTW_LASTQSL:n>` with `LastQslField` and converts the digits with `int.Parse`. It then takes a substring of that length, clipped with `Math.Min` to whatever text remains. The result goes back to the caller as `Last`, and the application service probably stores it as the starting point for the next download. The method treats whatever sits in that field as trustworthy.

That trust leads to three concrete failures. First, `<APP_LoTW_LASTQSL:0>` yields `Last` = "". The doc comment says an empty mark means "all", so the next run silently fetches every confirmation again. Second, a reply that ends inside the value, such as `<APP_LoTW_LASTQSL:19>2024-05-01 12:3`, is clipped by `Math.Min` to "2024-05-01 12:3", and that broken string is handed back as the new mark. Third, the regex accepts any run of digits. A length like 99999999999 makes `int.Parse` throw an `OverflowException` out of an otherwise successful download.

On the input side, `since` is never checked. `QueryAsync` trims it and escapes it into `qso_qslsince`, but a value like "2024/05/01" or "yesterday" goes to the server unchanged. What LoTW then does is not something this code controls. It might ignore the parameter and send everything, or it might answer with a page that becomes a vague "LoTW: ..." error. Either way the real cause, a bad local mark, is hidden.

The rule I want is simple: a mark is accepted only if it parses as a date in the form the doc comment already names, "yyyy-MM-dd HH:mm:ss". I also accept plain "yyyy-MM-dd", because a user or an older setting may well hold a date-only start. Both input validation and output extraction use the same check, in a small `IsMark` helper built on `DateTime.TryParseExact` with the invariant culture and a shared `MarkFormats` array. `System.Globalization` is already imported, so `DateTimeStyles` and `NumberStyles` need no new using.

For the reply, I move the extraction into `ReadLastQsl(text, since)`. It returns `since` when the field is missing, as today. It also returns `since` when the length does not fit in an int (`int.TryParse` with `NumberStyles.None`), when the length runs past the end of the text, or when the trimmed value is not a valid mark. That covers the empty value too, since "" fails the date parse. Keeping the old mark in these cases is the safe choice: the next run repeats the same window, and already-known confirmations are probably matched again harmlessly. An empty mark would instead restart from the beginning, and a clipped one would be rejected or misread later.

I considered tightening the regex to a bounded digit count, such as `\d{1,9}`, instead of using `TryParse`. That would handle the overflow but neither the empty nor the truncated value, and those are the more likely cases. I also considered normalising the accepted mark to the full "yyyy-MM-dd HH:mm:ss" form. I decided against it. The mark is saved data and is sent back to the server as-is, so a valid value should pass through exactly as LoTW wrote it, only trimmed.

For the input, I trim `since` into a local `mark`. If it is non-empty and fails `IsMark`, the method returns `OnlineResult.Fail("LoTW: invalid QSL date mark \"...\"")` with an empty list and the original `since`, and no request is made. This mirrors the existing error path, which also returns `(error, [], since)`. Empty or whitespace-only `since` still means "all" exactly as before, because `QueryAsync` skips blank values. I use `since?.Trim() ?? ""` so that a null slipping through still behaves as it does now rather than throwing. The query itself still receives the untouched `since`, and `QueryAsync` trims it as it does today.

Valid inputs behave as before. With `since` = "2024-01-01 00:00:00" and a reply containing `<APP_LoTW_LASTQSL:19>2024-05-01 12:30:00`, both the old and new code return "2024-05-01 12:30:00". With `<APP_LoTW_LASTQSL:0>` in the reply, the old code returns "" and the new code returns "2024-01-01 00:00:00". With `since` = "2024/01/01", the old code sends the request and returns whatever the server makes of it. The new code fails immediately with `LoTW: invalid QSL date mark "2024/01/01"`, and `Last` stays "2024/01/01".

Callers see no change for well-formed data. The application service and the tests deconstruct the same tuple, and the success result still carries `Count` and `Total` from the parsed confirmations. `DownloadQsosAsync` and `QueryAsync` are untouched. The doc comment on `DownloadConfirmationsAsync` has to be updated: it must name the accepted date-only form, say that an unusable mark in the reply keeps `since`, and say that a malformed `since` fails without contacting LoTW.

Tests should pin down several cases. An empty `APP_LoTW_LASTQSL` keeps the old mark. A truncated value keeps the old mark. An overlong digit length does not throw and keeps the old mark. A date-only `since` is accepted and sent. A malformed `since` returns a failed result without the stub receiving any request. The existing happy-path test should keep passing unchanged.

@@ -17,6 +17,9 @@
     /// <summary>ADIF report URL.</summary>
     public const string ReportUrl = "https://lotw.arrl.org/lotwuser/lotwreport.adi";
 
+    /// <summary>Accepted forms of the <c>APP_LoTW_LASTQSL</c> mark and of <c>qso_qslsince</c>.</summary>
+    private static readonly string[] MarkFormats = ["yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd"];
+
     private readonly HttpClient _http;
 
     /// <param name="http">For tests; by default a shared one with 10 min timeout.</param>
@@ -31,26 +34,46 @@
 
     /// <summary>
     /// Downloads the QSL records received since <paramref name="since"/> (the
-    /// <c>APP_LoTW_LASTQSL</c> mark of the previous run, "yyyy-MM-dd HH:mm:ss";
-    /// empty for all). Returns the new mark as <c>Last</c>.
+    /// <c>APP_LoTW_LASTQSL</c> mark of the previous run, "yyyy-MM-dd HH:mm:ss"
+    /// or "yyyy-MM-dd"; empty for all). Returns the new mark as <c>Last</c>; when
+    /// the reply carries no usable mark (missing, empty, cut short or not a date),
+    /// <paramref name="since"/> is kept. A malformed <paramref name="since"/> fails
+    /// without querying LoTW.
     /// </summary>
     /// <param name="ownCall">Only records of this own callsign (optional).</param>
     public async Task<(OnlineResult Result, List<OnlineConfirmation> Confirmations, string Last)> DownloadConfirmationsAsync(
         string login, string password, string since, string? ownCall = null, CancellationToken ct = default)
     {
+        var mark = since?.Trim() ?? "";
+        if (mark.Length > 0 && !IsMark(mark))
+            return (OnlineResult.Fail($"LoTW: invalid QSL date mark \"{mark}\""), [], since);
         var query = new List<(string, string?)> { ("qso_qsl", "yes"), ("qso_qslsince", since), ("qso_owncall", ownCall) };
         var (error, adif) = await QueryAsync(login, password, query, ct).ConfigureAwait(false);
         if (error is not null) return (error, [], since);
         var confirmations = OnlineQsl.ParseConfirmations(adif, "QSL_RCVD", "QSLRDATE");
-        var text = Encoding.ASCII.GetString(adif);
-        var m = LastQslField().Match(text);
-        var last = m.Success
-            ? text.Substring(m.Index + m.Length, Math.Min(int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture),
-                text.Length - m.Index - m.Length))
-            : since;
+        var last = ReadLastQsl(Encoding.ASCII.GetString(adif), since);
         return (new OnlineResult { Success = true, Count = confirmations.Count, Total = confirmations.Count },
             confirmations, last);
     }
+
+    /// <summary>
+    /// Reads the <c>APP_LoTW_LASTQSL</c> header field of <paramref name="text"/>; keeps
+    /// <paramref name="since"/> when the field is missing, empty, cut short or not a date.
+    /// </summary>
+    private static string ReadLastQsl(string text, string since)
+    {
+        var m = LastQslField().Match(text);
+        if (!m.Success) return since;
+        if (!int.TryParse(m.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var length)
+            || length > text.Length - m.Index - m.Length)
+            return since;
+        var value = text.Substring(m.Index + m.Length, length).Trim();
+        return IsMark(value) ? value : since;
+    }
+
+    /// <summary>True for a date mark in one of the <see cref="MarkFormats"/>.</summary>
+    private static bool IsMark(string value)
+        => DateTime.TryParseExact(value, MarkFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
 
     /// <summary>Downloads the QSO records (confirmed or not) dated on or after <paramref name="start"/>.</summary>
     public async Task<(OnlineResult Result, List<Qso> Qsos)> DownloadQsosAsync(
